A store form item keeps two groups of fields: the ledger values it carries (production date, warranty, unit price, remark, supplier, factory, waste details) and a matching set of "before modification" backups. Nothing in the item links each value to its backup. Any code that records the old values or checks whether a ledger change actually changes anything has to repeat the same eleven-field mapping, and a missed field goes unnoticed. The item should be able to record its current ledger values as the backup in one step, and say whether any of them differs from its backup.

The item has two regions that mirror each other. The region of ledger fields holds ProductFactoryId, Warranty, WarrantyType, UnitPrice, ItemRemark, SourceOfWaste, Container, ContainerCount, Weight and WhereTheWasteGoes. The backup region holds ProductionDateBefore, WarrantyBefore, WarrantyTypeBefore, UnitPriceBefore, ItemRemarkBefore, SupplierIdBefore, ProductFactoryIdBefore, SourceOfWasteBefore, ContainerBefore, ContainerCountBefore and WhereTheWasteGoesBefore. Nearly every ledger value has a backup with the same name plus "Before", but the only thing that ties the two together is that naming. The entity has no behaviour over them at all. They are plain auto-properties.

Two of the pairs reach outside the ledger region. ProductionDateBefore backs up ProductionDate, and SupplierIdBefore backs up SupplierId. Both of those are declared higher up among the general fields, not among the ledger fields. ProductFactoryIdBefore pairs with ProductFactoryId in the ledger region, not with the similarly named FactoryId near the top. Those are exactly the details that get lost when the mapping is written out by hand in several places.

One ledger value has no backup at all: Weight. So the pairing is not simply "every ledger property", and a loop over the region would be wrong.

Whatever fills the Before fields today probably does so with eleven separate assignments, and any check for "did this change form modify anything" would need eleven more comparisons. That kind of code is probably in the form manager or the SKU side. Each copy of the mapping is a chance to forget a field, or to pair ProductFactoryIdBefore with FactoryId. The entity owns these fields, so it is the natural single place for the mapping.

I want two operations on the item. The first records the current ledger values as the backup. It assigns each Before property from its counterpart and returns the item, in the same fluent style as SetAssetCodes and CheckIsReturned. The second reports whether any ledger value differs from its recorded backup. Both list the same eleven pairs. Keeping them next to each other at the end of the backup region means that anyone adding a twelfth pair sees both lists at once.

I considered a single reflection-driven helper that matches "X" to "XBefore" by name. The file does nothing like that anywhere. It would quietly pick up any future property that happens to end in "Before", and it would hide the fact that Weight is excluded. Explicit assignments fit the file's style, are cheap, and make the pairing readable. That is the point of the exercise.

I also considered adding a method that copies the backup back into the ledger fields. Nothing in the current model says when an item's ledger values should be rolled back, so I am leaving that out rather than guessing at a workflow.

For the comparison I rely on C#'s lifted operators. For DateTime?, int?, WarrantyTypes?, decimal?, Guid? and float?, the expression a != b is false when both sides are null, true when exactly one is null, and otherwise compares the values. For the strings, != is ordinal value equality, which is the same notion of "same text" the rest of the domain would expect. I am not trimming or ignoring case. A remark that gains a trailing space counts as changed, just as it would if someone compared the properties directly.

There is one edge case worth spelling out. Before any backup has been taken, all Before fields are null. So an item with ItemRemark "a" and ItemRemarkBefore null reports a change, because null and "a" differ. That is correct under the plain meaning of "differs from its backup". A caller that wants "no change" for a fresh item has to take the backup first. After BackupLedgerFields, the comparison is false by construction unless ContainerCount is NaN, since every Before now equals its source.

The float? fields, ContainerCount and ContainerCountBefore, are compared with exact equality. The backup is a straight copy, so a value compared against its own copy is equal unless it is NaN. Rounding only matters if a caller writes a recomputed float into one side, and that is a caller concern.

Take a concrete item: UnitPrice 12.5, UnitPriceBefore null, Weight 3.2, everything else null. Today nothing in the entity changes or inspects these values. Under the new code, calling BackupLedgerFields sets UnitPriceBefore to 12.5, leaves the other Before fields null (copied from null), and leaves Weight untouched. HasLedgerChanges then returns false. If UnitPrice is set to 15, HasLedgerChanges returns true because 12.5 != 15. If instead only Weight goes from 3.2 to 4.0, HasLedgerChanges stays false, because Weight has no backup and is not part of the comparison.

A second case: SupplierId holds some Guid g, and SupplierIdBefore holds g from an earlier backup. ProductFactoryId goes from null to a Guid f while FactoryId also changes. The comparison reports true because of ProductFactoryId. FactoryId on its own would never make it report true, since it is not one of the paired fields. That matches how the Before properties are named today.

Because Weight's exclusion is easy to trip over, I am also noting it on Weight's own summary. That way someone reading the ledger region learns it is not backed up without opening the methods. This is a documentation change only, and the property stays as it is.

Nothing existing changes shape. All Before and ledger properties keep their names, types and public setters. The constructor still leaves them unset. The stored columns are untouched, and code that assigns the fields one by one keeps working. Those callers can move to the new operations at their own pace. Code that copies ledger values from the item onto a SKU reads the same properties as before.

A test should pin down four things. After BackupLedgerFields, each of the eleven Before properties equals its source, with ProductionDateBefore taken from ProductionDate, SupplierIdBefore from SupplierId and ProductFactoryIdBefore from ProductFactoryId. After a backup, HasLedgerChanges is false, and changing any single one of the eleven ledger values flips it to true. Changing Weight, FactoryId or Remark alone leaves it false. Two nulls on a pair do not count as a change.

@@ -236,7 +236,7 @@
     /// </summary>
     public float? ContainerCount { get; set; }
     /// <summary>
-    /// 重量
+    /// 重量（没有修改前备份，不参与台账备份与比较）
     /// </summary>
     public float? Weight { get; set; }
     /// <summary>
@@ -292,6 +292,48 @@
     /// 修改前垃圾去向
     /// </summary>
     public string WhereTheWasteGoesBefore { get; set; }
+
+    /// <summary>
+    /// 将当前台账字段记录为修改前的值
+    /// Weight has no backup field and is left out.
+    /// </summary>
+    /// <returns></returns>
+    public virtual StoreFormItem BackupLedgerFields()
+    {
+      ProductionDateBefore = ProductionDate;
+      WarrantyBefore = Warranty;
+      WarrantyTypeBefore = WarrantyType;
+      UnitPriceBefore = UnitPrice;
+      ItemRemarkBefore = ItemRemark;
+      SupplierIdBefore = SupplierId;
+      ProductFactoryIdBefore = ProductFactoryId;
+      SourceOfWasteBefore = SourceOfWaste;
+      ContainerBefore = Container;
+      ContainerCountBefore = ContainerCount;
+      WhereTheWasteGoesBefore = WhereTheWasteGoes;
+      return this;
+    }
+
+    /// <summary>
+    /// 台账字段是否与修改前的值不同
+    /// Two nulls count as equal; a null backup against a set value counts as a change.
+    /// Weight is not compared.
+    /// </summary>
+    /// <returns></returns>
+    public virtual bool HasLedgerChanges()
+    {
+      return ProductionDateBefore != ProductionDate
+          || WarrantyBefore != Warranty
+          || WarrantyTypeBefore != WarrantyType
+          || UnitPriceBefore != UnitPrice
+          || ItemRemarkBefore != ItemRemark
+          || SupplierIdBefore != SupplierId
+          || ProductFactoryIdBefore != ProductFactoryId
+          || SourceOfWasteBefore != SourceOfWaste
+          || ContainerBefore != Container
+          || ContainerCountBefore != ContainerCount
+          || WhereTheWasteGoesBefore != WhereTheWasteGoes;
+    }
 
     #endregion
   }
